Every direct debit in the collection file is marked as a recurring collection (RCUR), whatever the mandate's real state is. Users cannot mark a first collection, a final collection or a one-off mandate, even though some banks and some mandates need exactly that. Each item should be able to carry its sequence type, and the file should report it correctly. Existing callers that never set it must get the same file as today.

Today every PmtInf block gets a hard-coded SeqTp of "RCUR" in its PmtTpInf. The only values that shape a payment block are the collection date and the Lastschriftart, because `posten.GroupBy(p => (p.Einzugsdatum, p.Art))` forms the blocks. Lastschriftposten has no field for the mandate sequence, so the type is not just unset but impossible to express. SeqTp belongs to the payment block, not to the single transaction. So whatever carries the sequence has to take part in the grouping, the same way Art already decides between B2B and CORE.

I want to add a trailing positional parameter `Folge` to Lastschriftposten with a default value. Its type is a new enum Lastschriftfolge with the members Folge, Erst, Letzte and Einmalig. Folge is the first member, so both the default argument and `default(Lastschriftfolge)` mean RCUR. The callers in the application layer build their items with ten positional arguments, and those calls keep compiling. They get exactly today's output, because every item has the same Folge and the grouping collapses to the old (date, Art) groups. A plain string property holding the ISO code would be simpler, but it would let callers pass anything into SeqTp. The enum fits the way Lastschriftart is already used.

The grouping key becomes `(p.Einzugsdatum, p.Art, p.Folge)`, and the SeqTp element maps the key with a switch. Erst gives "FRST", Letzte gives "FNAL", Einmalig gives "OOFF", and everything else falls back to "RCUR". The fallback branch covers Folge and any cast value that is out of range, so the file never contains an unknown code. Ordering still goes only by Einzugsdatum. Because OrderBy is stable, blocks with the same date keep the order in which their key first appears. This now applies to differences in Folge as well as in Art, and I update the comment to say so. The header comment at the top of the file and the German comment above the grouping also mention only date and debit type, so they need to include the sequence type too.

Here is an example. Take nachrichtId "L1" and two private items due on the same date, the first with Folge Erst and the second left at the default. Today they form a single PmtInf "L1-1" with NbOfTxs 2 and SeqTp RCUR. With the new lines they form "L1-1" with SeqTp FRST and "L1-2" with SeqTp RCUR, each with NbOfTxs 1. The GrpHdr still counts 2 and sums both amounts. A batch where every item uses the default gives byte-for-byte the same document as before.

Tests should cover two cases. First, a list without any Folge argument still yields one block with SeqTp RCUR. Second, mixed Folge values on the same date yield separate blocks with the right SeqTp, in first-appearance order and with per-block NbOfTxs and CtrlSum. The validation before XML generation does not need to change, because every enum value is valid input.

@@ -1,7 +1,7 @@
 /*
  * Builds a SEPA direct debit collection file as pain.008.001.08 XML and returns it as bytes.
- * Erzeugen first checks the creditor data and every item, then groups the items by collection date
- * and debit type into payment blocks, and writes them through an XmlWriter into memory. The
+ * Erzeugen first checks the creditor data and every item, then groups the items by collection date,
+ * debit type and sequence type into payment blocks, and writes them through an XmlWriter into memory. The
  * helpers Betrag, Kompakt, Agent and Zeichen format amounts, IBAN/BIC values, bank elements and
  * free text so that they fit the scheme. Zeichen is public and can be used outside the file
  * generation.
@@ -27,7 +27,21 @@
     string Name,
     string Verwendungszweck,
     DateOnly Einzugsdatum,
-    Lastschriftart Art);
+    Lastschriftart Art,
+    Lastschriftfolge Folge = Lastschriftfolge.Folge);
+
+/// <summary>Sequenztyp einer Lastschrift (SeqTp).</summary>
+public enum Lastschriftfolge
+{
+    /// <summary>Folgelastschrift eines wiederkehrenden Mandats (RCUR), der Standard.</summary>
+    Folge,
+    /// <summary>Erste Lastschrift eines wiederkehrenden Mandats (FRST).</summary>
+    Erst,
+    /// <summary>Letzte Lastschrift eines wiederkehrenden Mandats (FNAL).</summary>
+    Letzte,
+    /// <summary>Einmalige Lastschrift (OOFF).</summary>
+    Einmalig
+}
 
 /// <summary>Erzeugung der SEPA-Sammellastschrift im Format pain.008.001.08.</summary>
 public static class Lastschriftdatei
@@ -62,13 +76,14 @@
         // Shortened once and reused for InitgPty and for the Cdtr of every payment block.
         var firmenName = Zeichen(firma.Name, 70);
 
-        // Je Fälligkeitsdatum und Lastschriftart eine eigene Zahlungsgruppe (PmtInf).
-        var gruppen = posten.GroupBy(p => (p.Einzugsdatum, p.Art)).OrderBy(g => g.Key.Einzugsdatum);
+        // Je Fälligkeitsdatum, Lastschriftart und Sequenztyp eine eigene Zahlungsgruppe (PmtInf).
+        var gruppen = posten.GroupBy(p => (p.Einzugsdatum, p.Art, p.Folge)).OrderBy(g => g.Key.Einzugsdatum);
 
         // The header counts and sums over all items, while each PmtInf counts and sums only its
         // own group. The index i numbers the blocks in date order, for example nachrichtId "L1"
-        // gives "L1-1", "L1-2". Groups with the same date but a different Art keep the order in
-        // which they first appear. Art Firmen yields B2B, any other value yields CORE.
+        // gives "L1-1", "L1-2". Groups with the same date but a different Art or Folge keep the
+        // order in which they first appear. Art Firmen yields B2B, any other value yields CORE.
+        // Folge Erst yields FRST, Letzte FNAL, Einmalig OOFF, and any other value RCUR.
         var root = new XElement(Ns + "Document",
             new XElement(Ns + "CstmrDrctDbtInitn",
                 new XElement(Ns + "GrpHdr",
@@ -86,7 +101,13 @@
                     new XElement(Ns + "PmtTpInf",
                         new XElement(Ns + "SvcLvl", new XElement(Ns + "Cd", "SEPA")),
                         new XElement(Ns + "LclInstrm", new XElement(Ns + "Cd", g.Key.Art == Lastschriftart.Firmen ? "B2B" : "CORE")),
-                        new XElement(Ns + "SeqTp", "RCUR")),
+                        new XElement(Ns + "SeqTp", g.Key.Folge switch
+                        {
+                            Lastschriftfolge.Erst => "FRST",
+                            Lastschriftfolge.Letzte => "FNAL",
+                            Lastschriftfolge.Einmalig => "OOFF",
+                            _ => "RCUR"
+                        })),
                     new XElement(Ns + "ReqdColltnDt", g.Key.Einzugsdatum.ToString("yyyy-MM-dd", Inv)),
                     new XElement(Ns + "Cdtr", new XElement(Ns + "Nm", firmenName)),
                     new XElement(Ns + "CdtrAcct", new XElement(Ns + "Id", new XElement(Ns + "IBAN", Kompakt(firma.Iban)))),
